When the kraken fight ends and the boss clears its deck hull, the room keeps using the deck hull for pathfinding. Clearing only forgets the recorded hull. The hull that was last applied stays on the room's pathfinder until something else happens to rebuild it. Creatures in that room stay confined to the deck shape after the boss is gone.

Clearing a hull should also put the room back on its own pathfinding region right away. It should do this without reapplying the hull, and a failure should never break the boss's cleanup. Clearing a room that has no recorded hull should stay a no-op.

The class keeps a dictionary from a room's instance ID to a private copy of the deck hull. `SetHull` records the copy and pushes another copy into `room.OverridePathfinderPoints`. The `FreshHull` prefix on `Room.InitPathfinder` looks up the room's ID and applies the recorded hull again whenever the pathfinder is rebuilt. `ClearHull(int roomId)` does nothing but `s_hulls.Remove(roomId)`. The boss calls it with its stored `m_roomId` when it is done with the room.

The gap is that removing the record undoes nothing on the room. `OverridePathfinderPoints` has already changed the pathfinder, and forgetting the hull only means the next `InitPathfinder` will not reapply it. Until that next rebuild happens, the room still routes everything over the deck hull. Take a room with ID 1234 that got a hull from `SetHull`. After `ClearHull(1234)` today, `s_hulls` is empty but the room's pathfinder still holds the deck points. After the change, `ClearHull(1234)` removes the entry and then runs `InitPathfinder` on that room. The prefix finds no entry, so the room rebuilds its own region.

To rebuild, `ClearHull` needs the room itself, but all it gets is an integer ID. I will not change its signature, because the boss calls it with an ID it has stored. So the dictionary keeps the room alongside the points. A small private `HullEntry` class holds `Room` and `Points`. `SetHull` stores both, and `FreshHull` reads `entry.Points` where it used to read the array directly. It still clones before handing the points on, so the copy-on-store and copy-on-apply guarantees stay as they are. The dictionary is private, so nothing outside the class sees the changed value type.

For the rebuild I run the room's own `InitPathfinder` instead of trying to restore some saved original point set. Nothing in this class can read the room's points before the override, and guessing at an API for that would be fragile. `InitPathfinder` is already the method the patch hooks, and it is the room's normal way to build its region. The method is patched by name, so it is probably not public. I look it up with `AccessTools.Method`, which comes from HarmonyLib and is already imported. I invoke it only if it exists and takes no parameters. If it has another shape, I skip the rebuild instead of inventing arguments.

Order matters. The entry has to be removed before the invoke. Otherwise `FreshHull` would run as the first prefix on that same call and put the deck hull straight back. Removing first also means a second `ClearHull` for the same ID finds nothing and returns early, with no second rebuild. A `ClearHull` for an ID that was never set (for example when `Active` was false and `SetHull` was never called) also returns early, just like the old `Remove` on a missing key.

The room may already be destroyed by the time the boss clears its hull. Room exposes `GetInstanceID`, so it is probably a Unity object, and the `entry.Room == null` check then also catches destroyed rooms. In that case the entry is dropped and no rebuild is tried. The reflective call sits in a try/catch that logs through `Plugin.Ctx.Log.WarnOnce` under its own key, the same way `FreshHull` swallows its failures. A broken rebuild leaves the room as it is today and never throws into the boss's cleanup path.

The one change a caller will notice is that `ClearHull` now triggers a pathfinder rebuild for a room that had a hull. I update the comment above it to say so. `SetHull` keeps its signature and its immediate override, and `FreshHull` keeps its priority and its cheap exit when nothing is recorded.

A test should pin down several things. After `SetHull` then `ClearHull`, `InitPathfinder` runs exactly once, and during that run the hull is not reapplied. A second `ClearHull` with the same ID does nothing. `ClearHull` on an unknown ID neither rebuilds nor throws. After `SetHull`, changing the caller's array still does not change what a later `InitPathfinder` applies.

@@ -17,11 +17,19 @@
     {
         internal static bool Active;
 
+        // A recorded hull together with the room it belongs to, so the
+        // room's own pathfinder can be rebuilt once the hull is cleared.
+        private sealed class HullEntry
+        {
+            internal Room Room;
+            internal Vector2[] Points;
+        }
+
         /// <summary>
-        /// Keyed by the room's instance ID; each stored array is a private copy.
+        /// Keyed by the room's instance ID; each stored point array is a private copy.
         /// </summary>
-        private static readonly Dictionary<int, Vector2[]> s_hulls =
-            new Dictionary<int, Vector2[]>();
+        private static readonly Dictionary<int, HullEntry> s_hulls =
+            new Dictionary<int, HullEntry>();
 
         // Applies the hull to the room at once and records it, so the
         // Harmony patch below applies it again to a pathfinder built later.
@@ -30,14 +38,37 @@
             if (room == null || localHull == null) return;
             // Copies are stored and passed on so a caller changing its array afterwards does not
             // change the stored hull.
-            s_hulls[room.GetInstanceID()] = (Vector2[])localHull.Clone();
+            s_hulls[room.GetInstanceID()] = new HullEntry
+            {
+                Room = room,
+                Points = (Vector2[])localHull.Clone()
+            };
             room.OverridePathfinderPoints((Vector2[])localHull.Clone());
         }
 
-        // Forgets the hull recorded for a room.
+        // Forgets the hull recorded for a room and rebuilds the room's
+        // pathfinder, so it returns to its own region at once instead of
+        // keeping the deck hull until something else rebuilds it.
         internal static void ClearHull(int roomId)
         {
+            HullEntry entry;
+            if (!s_hulls.TryGetValue(roomId, out entry)) return;
+            // Removed first so FreshHull finds nothing during the rebuild.
             s_hulls.Remove(roomId);
+            if (entry.Room == null) return;
+            try
+            {
+                var init = AccessTools.Method(typeof(Room), "InitPathfinder");
+                if (init == null || init.GetParameters().Length != 0) return;
+                init.Invoke(entry.Room, null);
+            }
+            catch (Exception e)
+            {
+                // Exceptions are swallowed so a failing rebuild never stops the
+                // boss's cleanup.
+                if (Plugin.Ctx != null)
+                    Plugin.Ctx.Log.WarnOnce("hafgufa pathfinder restore", e);
+            }
         }
 
         // Runs first among the InitPathfinder patches and applies the
@@ -51,9 +82,9 @@
             {
                 // Cheap exit for every room while no hull is recorded.
                 if (__instance == null || s_hulls.Count == 0) return;
-                Vector2[] hull;
-                if (s_hulls.TryGetValue(__instance.GetInstanceID(), out hull))
-                    __instance.OverridePathfinderPoints((Vector2[])hull.Clone());
+                HullEntry entry;
+                if (s_hulls.TryGetValue(__instance.GetInstanceID(), out entry))
+                    __instance.OverridePathfinderPoints((Vector2[])entry.Points.Clone());
             }
             catch (Exception e)
             {
